When one of the RTP frame tests fails, the output says too little about why. A bare true/false check does not say which packet misbehaved or what state the frame was in. The round trip only looks at the last packet's result, so a frame that completes too early goes unnoticed at that point. Mistakes in the hand-built packets, such as an impossible padding count or an extension longer than its data, are not caught where they are made. Failures should name the packet and the problem, malformed test input should be refused with a clear error, and every existing check must remain.

The frame tests all ask the same question of each packet: does adding it complete the frame or leave it open? Today that question goes through a bare Assert.True or Assert.False around frame.Add, or is not asked at all. When such a check fails, the runner reports only that a boolean had the wrong value. The sequence number has to be read back from the source line, and the frame's length and expected sequence number are lost.

Two places drop the answer altogether. In the gap test, the result of adding packet 20 is discarded, although that packet carries no marker and should leave the frame open. In the round trip, done is overwritten on every pass, so only the last value reaches Assert.True(done). If the first of three packets completed the frame, done would become true, then be replaced by whatever the second and third packets return. The later comparison of the text might still catch it, but it would point at the content and not at the packet.

The order of checks in the round trip is also unhelpful. The number of packets is compared with 3 only after the loop, while sent.Packets[0] is used straight after Segment. If segmentation produced nothing, the test would most likely stop on an indexing error before it could say that the count is wrong. Checking the count directly after Segment reports the real cause first, and the expected value stays 3.

The helpers that build input have a similar weakness. Bytes treats anything that is not a string as a byte array and relies on a cast. Bytes("ab", 5) therefore ends in an InvalidCastException that talks about types but not about which argument is at fault. With the new lines it gives an ArgumentException starting "Part 1 is System.Int32, but only strings and byte arrays can be joined." The index is zero-based, as the loop counts it. A null part, which today passes the cast and fails inside AddRange, gets the same treatment and is described as null.

Packet takes extended and padded as flags next to a free-form tail, and nothing ties them together. With padded set and a tail of "de" followed by 0 and 9, the last byte claims nine bytes of padding in a four-byte tail, and the helper goes on to build the packet anyway. How that surfaces depends on the parser, probably as an odd length or an exception far from the typo. Under the new lines the helper stops with a message that packet 31, for instance, counts 9 padding bytes and that the count must fit the 4 bytes left.

The tail in the marker test shows the valid side of the same rule. It is "de" plus 0 and 2, so four bytes are available, the count is 2, and the check lets it through. A count of zero is refused as well, because RFC 3550 has the last padding byte count itself, so a padded packet cannot carry less than one.

For an extension, the first four bytes of the tail are its header, and the last two of those give the number of 32-bit words that follow. A tail of eight bytes declaring two words needs 4 plus 8, which is 12 bytes, so it is refused with both numbers in the message. When the tail is shorter than four bytes the length field cannot be read at all, so the check reports the minimum of 4 rather than running off the end of the array. Padding is measured after the extension, so a packet with both flags cannot count extension bytes as padding.

I consider putting a message string on each existing assertion, since Assert.True accepts one. That would repeat the same text with small variations in every test, and the variations would drift. A single helper, Feed, takes the frame, the packet, a name and whether completion is expected, and builds the message once. Its text distinguishes a frame that should have completed from one that completed too early, then gives the frame's length and the sequence number it expects next.

Feed takes the packet's name as a string instead of reading a number off the parsed packet. In the marker and gap tests the name is the literal sequence number, and in the round trip it is a position such as "1 of 3", which is easier to follow there because the sequence wraps past 65535. It also means the message does not depend on the parser having understood the packet, which is just what may be in doubt when the check fails.

In the round trip, a running index replaces done. Each packet is expected to complete the frame only if it is the last of sent.Count, so an early completion now fails on the packet that causes it. After the loop the index has to equal sent.Count, so a loop that visits fewer packets cannot pass silently. Together these cover what Assert.True(done) covers, because the third packet must still return true.

There is a cost in making Packet strict: a future test that wants to send a deliberately broken packet cannot use these flags for it. I accept that, because the helper is private and described as producing what comes off the wire under RFC 3550. A test of malformed input would be clearer building its own bytes. The refusals use ArgumentException, which suits bad arguments and needs nothing beyond the System namespace.

The messages are the point of this work, so they deserve a small test of their own. It passes an integer to Bytes, an extension declaring more words than its tail holds, and the nine-byte padding count, and checks that each error names the part or packet and the offending number. I compare fragments rather than whole messages, since ArgumentException appends the parameter name in a format that belongs to the runtime. The existing assertions on length, discontinuity, text and extension data keep their expected values.

@@ -40,9 +40,30 @@
 
         /// <summary>
         /// An RFC 3550 packet as it comes off the wire: V=2, payload type 96, timestamp 9000, SSRC 7.
+        /// A tail that does not fit the extended and padded flags is refused before it is parsed.
         /// </summary>
         private static RtpPacket Packet(ushort sequence, bool marker, byte[] tail, bool extended = false, bool padded = false)
         {
+            int extension = 0;
+            if (extended)
+            {
+                // Four bytes of extension header, the last two counting the 32-bit words that follow.
+                extension = tail.Length < 4 ? 4 : 4 + 4 * ((tail[2] << 8) | tail[3]);
+                if (extension > tail.Length)
+                    throw new ArgumentException("Packet " + sequence + " needs " + extension
+                        + " bytes for its extension, but its tail has " + tail.Length + ".", "tail");
+            }
+            if (padded)
+            {
+                // The last byte counts all padding bytes, itself included.
+                int room = tail.Length - extension;
+                int padding = room > 0 ? tail[tail.Length - 1] : 0;
+                if (padding == 0 || padding > room)
+                    throw new ArgumentException("Packet " + sequence + " counts " + padding
+                        + " padding bytes; the count must be at least 1 and fit the " + room
+                        + " bytes left for payload and padding.", "tail");
+            }
+
             RtpPacket packet = new RtpPacket();
             // In byte 0, 0x80 is version 2, with 0x20 added for padding and 0x10 for an extension.
             // Byte 1 holds the marker bit plus payload type 96. Then come the sequence number
@@ -58,14 +79,51 @@
         }
 
         /// <summary>
-        /// Joins ASCII strings and byte arrays in order; any other part type fails the cast.
+        /// Joins ASCII strings and byte arrays in order; any other part is refused by its index.
         /// </summary>
         private static byte[] Bytes(params object[] parts)
         {
             var result = new System.Collections.Generic.List<byte>();
-            foreach (object part in parts)
-                result.AddRange(part is string ? Encoding.ASCII.GetBytes((string)part) : (byte[])part);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object part = parts[i];
+                if (part is string)
+                    result.AddRange(Encoding.ASCII.GetBytes((string)part));
+                else if (part is byte[])
+                    result.AddRange((byte[])part);
+                else
+                    throw new ArgumentException("Part " + i + " is " + (part == null ? "null" : part.GetType().ToString())
+                        + ", but only strings and byte arrays can be joined.", "parts");
+            }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a packet and checks whether it completes the frame; a failure names the packet and
+        /// the state the frame was left in.
+        /// </summary>
+        private static void Feed(Frame frame, RtpPacket packet, string name, bool completes)
+        {
+            bool done = frame.Add(packet);
+            Assert.True(done == completes, "Packet " + name
+                + (completes ? " should have completed the frame" : " completed the frame too early")
+                + "; it now holds " + frame.Length + " bytes and expects sequence number " + frame.SequenceNumber + " next.");
+        }
+
+        [Fact]
+        public void MalformedTestInputIsRefusedByName()
+        {
+            ArgumentException part = Assert.Throws<ArgumentException>(() => Bytes("ab", 5));
+            Assert.Contains("Part 1 is System.Int32", part.Message);
+
+            // Two extension words are declared, but only one follows.
+            byte[] shortExtension = { 0xBE, 0xDE, 0, 2, 1, 2, 3, 4 };
+            ArgumentException extension = Assert.Throws<ArgumentException>(() => Packet(30, false, shortExtension, extended: true));
+            Assert.Contains("Packet 30 needs 12 bytes", extension.Message);
+
+            byte[] longPadding = Bytes("de", new byte[] { 0, 9 });
+            ArgumentException padding = Assert.Throws<ArgumentException>(() => Packet(31, true, longPadding, padded: true));
+            Assert.Contains("Packet 31 counts 9 padding bytes", padding.Message);
         }
 
         [Fact]
@@ -80,9 +138,9 @@
             byte[] second = Bytes("de", new byte[] { 0, 2 });
 
             // No marker yet, so Add returns false and the frame stays open.
-            Assert.False(frame.Add(Packet(10, false, first, extended: true)));
+            Feed(frame, Packet(10, false, first, extended: true), "10", completes: false);
             // The marker ends the frame, and the two padding bytes are stripped, leaving "de".
-            Assert.True(frame.Add(Packet(11, true, second, padded: true)));
+            Feed(frame, Packet(11, true, second, padded: true), "11", completes: true);
 
             Assert.Equal("abcde", Encoding.ASCII.GetString(frame.Buffer, 0, frame.Length));
             Assert.Equal(9000, frame.Time);
@@ -98,10 +156,10 @@
             Frame frame = (Frame)RtpFrame.Acquire(new Profile());
             frame.SequenceNumber = 20;
 
-            frame.Add(Packet(20, false, Bytes("abc")));
+            Feed(frame, Packet(20, false, Bytes("abc")), "20", completes: false);
             // Packet 21 is missing. The marker still completes the frame, but it comes back empty
             // and flagged discontinuous.
-            Assert.True(frame.Add(Packet(22, true, Bytes("de"))));
+            Feed(frame, Packet(22, true, Bytes("de")), "22", completes: true);
 
             Assert.Equal(0, frame.Length);
             Assert.True(frame.IsDiscontinuous);
@@ -121,11 +179,14 @@
             // extension on the first packet.
             sent.HeaderExtension.AddExtension(new byte[] { 9 }, 2);
             sent.Segment();
+            // 8 payload bytes per 20-byte packet: three packets, the sequence wrapping past 65535.
+            // Checked before the packets are used, so a wrong count is reported as such.
+            Assert.Equal(3, sent.Count);
             sent.HeaderExtension.ExtendPacket(sent.Packets[0]);
 
             Frame received = (Frame)RtpFrame.Acquire(profile);
             received.SequenceNumber = 65535;
-            bool done = false;
+            int index = 0;
             foreach (RtpPacket packet in sent.Packets)
             {
                 // Each packet is written to bytes, copied into a fresh packet and read again, as a
@@ -135,14 +196,12 @@
                 Buffer.BlockCopy(packet.Buffer, 0, copy.Buffer, 0, packet.Length);
                 copy.Length = packet.Length;
                 copy.Read();
-                // done keeps the result of the last Add, which must be the one that completes the
-                // frame.
-                done = received.Add(copy);
-            }
-
-            // 8 payload bytes per 20-byte packet: three packets, the sequence wrapping past 65535.
-            Assert.Equal(3, sent.Count);
-            Assert.True(done);
+                // Only the last packet may complete the frame.
+                index++;
+                Feed(received, copy, index + " of " + sent.Count, completes: index == sent.Count);
+            }
+
+            Assert.Equal(sent.Count, index);
             Assert.Equal("0123456789abcdefghij", Encoding.ASCII.GetString(received.Buffer, 0, received.Length));
             Assert.Equal(new byte[] { 9 }, received.HeaderExtension.GetExtension(2));
         }
